The kinetic matrix importer decides the layout once, from the first block it reads, and applies it to every later block. A sheet that mixes blocks with one shared time row and blocks with an X row per well is therefore misread without any error. A sheet whose first block is labelled "Time [ms]" is refused outright.

Each block should be read by its own label, and millisecond blocks should be accepted like second ones, with no unit conversion. A block with an unknown label should still follow the last recognized layout, and fail when there is none.

ResolveDataFormattingType starts by checking FormattingType and returns it whenever it has a value. The label in column zero of the row below the block start is therefore read only on the first call, and whatever comes out of it holds for the life of the importer. The property comment says so openly: every later block read by the instance uses the same layout. That works only while a worksheet sticks to one layout. The caller builds the importer from a worksheet and the measurements, so one instance probably goes through several blocks of the same sheet.

Take a first block that starts at row 10 with "Time [s]" in row 11, and a second that starts at row 40 with "Temp. [°C]" in row 41. Today the first call stores SingleTimeRow, and the call for row 40 returns SingleTimeRow without looking at row 41. The row enumerator for the second block becomes HorizontalRowCellEnumerator(40, 1, 1, false), which takes X from the row after the block start, and that is the temperature row. Nothing throws; the curves simply get temperatures as their X values. With detection per block, row 41 is read, the answer is Interleaved, and the last argument becomes true, so X comes from the row after each header.

The second gap is the millisecond label. TimeMilliseconds is declared as "Time [ms]" next to the other two labels, but the switch has cases only for TimeSeconds and TempCelsius. A first block with "Time [ms]" in row 11 falls to the default branch, becomes Unknown, and the enumerator switch throws GetUnrecognizedTypeError. The label says the same thing about the structure as the seconds label does, namely one shared time row, so both belong on the same case and row 11 then yields SingleTimeRow.

The unit needs an honest word. Recognizing the label settles where the X values stand, not what they are measured in. I do no scaling here, because this class only picks enumerators and has no hold on the values that go through them. A millisecond block therefore delivers milliseconds, and I put that in the comment beside the row enumerators. Whether anything downstream assumes seconds still has to be checked before such sheets are compared with others.

The simplest fix would be to drop the remembered value altogether and let each block stand alone. I decide against it because of blocks whose label is not one of the three. Today such a block, when it comes after a recognized one, is read with the earlier layout, and some sheets may depend on that. Throwing for them would break imports that go through now. So I keep a remembered layout but turn its role around: the label of the block comes first, and the memory only stands in when that label says nothing. LastRecognizedType is a better name for that than FormattingType, and since the property is private the rename reaches nobody else.

Unknown must not be remembered. At present a first block with a strange label stores Unknown, and every later call on the same instance returns it, even for a block with a perfectly good label. In the new resolver only a recognized layout is stored. If nothing has been recognized so far, the result is still Unknown and the existing default branch throws the same error as before. A later block labelled "Time [s]" then resolves normally, provided the importer is still in use after the failure.

I split the work in two: DetectDataFormattingType reads the label and maps it, and ResolveDataFormattingType applies the fallback. The mapping then carries no state and the fallback is a few lines that can be read on their own. The existing enum and the enumerator switches fit this as they are, so I see no reason to replace them with a layout object. The label is now read on each call instead of once per instance, which is a single cell lookup.

One assumption deserves attention. Detection per call relies on the row argument being the block start each time, for headers as well as for rows. The comment beside the row enumerators describes X as coming from the row after the block start, and the first detection already depends on the same meaning, so this probably holds. It should still be confirmed in the base class, because the old code would have hidden a different row on any call after the first. The file comment also needs to say that blocks are detected separately and that a time label may be in either unit.

Tests should pin down a sheet with a time block followed by a temperature block, and the same pair in reverse order, checking the X values of both blocks. Another should read a lone "Time [ms]" block and expect its values unscaled. Two more cover the fallback: an unknown label after a recognized block follows that block's layout, and an unknown label in the first block still raises the unrecognized type error.

@@ -1,7 +1,8 @@
 /*
  * Reads kinetic blocks in two layouts, told apart by the label in column zero of the row just
- * below the block start. A time label means one shared time row. A temperature label means each
- * well has its own X row below its header. The detected layout drives both the header and row
+ * below the block start. A time label, in seconds or milliseconds, means one shared time row. A
+ * temperature label means each well has its own X row below its header. Every block is detected on
+ * its own, so one sheet may mix both layouts. The detected layout drives both the header and row
  * enumerators.
  */
 using Aspose.Cells;
@@ -11,15 +12,17 @@
 {
     internal class KineticsMatrixImporter : KineticMatrixImporterBase
     {
+        // Labels that tell the layouts apart. Both time labels stand for a single time row.
         private const string TimeSeconds = "Time [s]";
         private const string TimeMilliseconds = "Time [ms]";
         private const string TempCelsius = "Temp. [°C]";
 
         /// <summary>
-        /// Set by the first detection and kept afterwards, so every later block read by this
-        /// instance uses the same layout.
+        /// Layout of the last block whose own label was recognized, or null before the first one.
+        /// It never overrides a recognized label; it only stands in for a block whose label is
+        /// not one of the known ones.
         /// </summary>
-        private DataFormattingType? FormattingType { get; set; }
+        private DataFormattingType? LastRecognizedType { get; set; }
 
         private enum DataFormattingType
         {
@@ -51,36 +54,49 @@
             switch (ResolveDataFormattingType(row))
             {
                     // Single time row: X comes from the row after the block start. Interleaved: X
-                    // comes from the row after each header.
+                    // comes from the row after each header. No unit is converted here, so a block
+                    // labelled in milliseconds yields its X values in milliseconds.
                     case DataFormattingType.SingleTimeRow: return new HorizontalRowCellEnumerator(row, 1, 1, false);
                     case DataFormattingType.Interleaved: return new HorizontalRowCellEnumerator(row, 1, 1, true);
                     default: throw GetUnrecognizedTypeError();
             }
         }
 
+        /// <summary>
+        /// Resolves the layout of the block that starts at the given row. The block's own label
+        /// decides; a block without a known label is read like the last recognized one.
+        /// </summary>
         private DataFormattingType ResolveDataFormattingType(int row)
         {
-            if (FormattingType.HasValue)
+            DataFormattingType detectedType = DetectDataFormattingType(row);
+
+            if (detectedType != DataFormattingType.Unknown)
             {
-                return FormattingType.Value;
+                LastRecognizedType = detectedType;
+                return detectedType;
             }
 
-            string timesRowHeader = GetStringValue(row + 1, 0);
+            // Unknown is never remembered, so one strange label does not decide for later blocks.
+            return LastRecognizedType ?? DataFormattingType.Unknown;
+        }
 
-            switch (timesRowHeader)
+        /// <summary>
+        /// Reads the label just below the block start and maps it to a layout.
+        /// </summary>
+        private DataFormattingType DetectDataFormattingType(int row)
+        {
+            string blockLabel = GetStringValue(row + 1, 0);
+
+            switch (blockLabel)
             {
                 case TimeSeconds:
-                    FormattingType = DataFormattingType.SingleTimeRow;
-                    break;
+                case TimeMilliseconds:
+                    return DataFormattingType.SingleTimeRow;
                 case TempCelsius:
-                    FormattingType = DataFormattingType.Interleaved;
-                    break;
+                    return DataFormattingType.Interleaved;
                 default:
-                    FormattingType = DataFormattingType.Unknown;
-                    break;
+                    return DataFormattingType.Unknown;
             }
-
-            return FormattingType.Value;
         }
     }
 }
